The client sponsor used by the remote object tests can only fail the first few renewal calls. Whatever its failure pattern says, every call after the end of the pattern succeeds. That means no test covers a client that keeps failing now and then without ever failing the configured number of times in a row. Such a client should keep its objects indefinitely. Nor does any test cover a client that fails every call, which should lose its objects after exactly that many calls. The sponsor should be able to repeat its pattern, and both behaviours should be tested.

The sponsor in these tests counts every renewal call with Interlocked.Increment. It throws a RemotingException when the call's position falls inside Failures and the character at that position is 'F'. In every other case it answers LifeTime. The guard is renewal <= Failures.Length, so the pattern is read once from the start and then runs out. From then on every call succeeds.

That is enough for FailuresInARowOfTheClientsSponsorReleaseTheObjects. There, "FF.FFF" with a limit of 3 ends on its sixth call, the last call the pattern covers. It is not enough for two other situations the session probably has to handle, given how RemotingExceptionsMaxCount is described in NewHost.

The first is a client that loses calls regularly but never loses as many in a row as the limit. With the current sponsor I can only write a finite prefix of such behaviour, followed by a clean run. The test would then mostly show that a healthy sponsor stays registered, which ARegisteredObjectLivesOnItsLeaseUntilTheClientsSponsorAnswersZero already shows. The second is a client that never answers at all. To cover it I would have to write a string at least as long as the limit. The test would then depend on how the string's length relates to the host setting, not on the intent "always fails".

Both are met by letting the sponsor repeat its pattern. I add a public bool RepeatFailures next to Failures. When it is set, the zero-based call index is taken modulo the pattern's length. The existing position check stays as it is, so a sponsor that does not repeat behaves exactly as before. Take Failures "FF." with a limit of 3. Without repeating, calls 1 and 2 throw, and calls 3, 4, 5 and onward all answer LifeTime. With repeating, calls 1 and 2 throw, call 3 answers, calls 4 and 5 throw again (indices 3 and 4 reduce to 0 and 1), call 6 answers, and so on. Take "F" with repeating: every call throws, where the plain sponsor throws only on call 1.

One edge case needs a guard. An empty Failures with RepeatFailures set would divide by zero. I move the decision into a small private method. It returns false at once for an empty pattern, which matches the present meaning of "no failures". The method keeps the Interlocked count in Renewal itself, so the comment about several threads still holds. It only decides whether a given call number fails. A character other than 'F' still answers, as the Renewal comment says.

I could also have extended the pattern language, for example with a trailing marker meaning "repeat". That would put two meanings into one string and make patterns harder to read in the tests. A separate flag keeps Failures a plain per-call script and leaves every existing pattern intact. I also considered letting Released take a custom wait. However, SessionTests passes sponsor.Released to Host.WaitFor as a method group, and adding a parameter would break that conversion. In any case it is not what this need is about, so Released stays untouched.

Register gets an optional repeatFailures parameter after failures. Existing calls with two or three arguments still compile and mean the same thing. The initial lifetime passed to RegisterRemoteObject is still the sponsor's LifeTime. Callers that build a Sponsor directly, as SessionTests does, are unaffected. The new field defaults to false, and Identity, LifeTime, Renewals and Released keep their meaning.

The first new test uses a host with limit 3 and registers a marshaled Service with "FF." repeated. It waits until Renewals passes 4 and then asserts that the service is still connected and that the sponsor is still being asked. I choose 4 with care. Under this pattern, a count of failures that never reset would reach three failures at call 4, so a registration still alive beyond call 4 shows that the successes kept resetting the count. After that the test sets LifeTime to zero. Because every third call answers, that zero answer comes soon. The test then expects the sponsor to be released and the service disconnected, just as in the lease test. This also shows that a flaky client can still end its objects normally.

The second test uses the same limit with a repeated "F". It waits for Released and asserts exactly three renewals, followed by disconnection of the service. Three pins down two things. The count starts with the very first call, and the session stops asking immediately after the third failure rather than trying again. This agrees with the reasoning in the existing FF.FFF test, where the last failure in a row is the last call made.

Both tests rely on Host.WaitFor and Released in the same way as the existing tests. The number of calls needed is at most a handful of 100 ms lifetimes, so they should fit in the same timing as FailuresInARow. I use WaitFor on the renewal count instead of a fixed sleep. That keeps the first test from depending on how fast renewals arrive after a failure, which probably depends on the server's retry timing.

The comments must follow the code. The file header says each Sponsor counts renewal calls. It should also say that a sponsor fails the calls its pattern marks, once through or repeatedly. The sponsor's summary says it fails "where Failures says 'F' for that call". With repetition, that now depends on the call's position within the repeated pattern, so the summary mentions RepeatFailures. The comment in Renewal about calls past the end of Failures gets the qualifier that this applies only when the pattern does not repeat.

@@ -2,7 +2,8 @@
  * Tests how a session keeps the objects that a client registers with its sponsor. Each host uses
  * one-second lease and renewal settings under the process-wide two-second leases that Host sets.
  * Each Service is marshaled in this process, and each Sponsor counts the server's renewal calls,
- * so that Released can tell when the server stops asking.
+ * so that Released can tell when the server stops asking. A Sponsor fails the calls that its
+ * Failures pattern marks, once through or, with RepeatFailures, over and over.
  */
 using System;
 using System.Runtime.Remoting;
@@ -24,9 +25,9 @@
 			return new Host("RemotingLeasePeriod", "1", "RemotingAutoRenewPeriod", "1", "RemotingExceptionsMaxCount", exceptionsMaxCount);
 		}
 
-		private static Sponsor Register(IUserSession session, Service service, string failures = "")
-		{
-			Sponsor sponsor = new Sponsor { Failures = failures };
+		private static Sponsor Register(IUserSession session, Service service, string failures = "", bool repeatFailures = false)
+		{
+			Sponsor sponsor = new Sponsor { Failures = failures, RepeatFailures = repeatFailures };
 			// The sponsor's own LifeTime, 100 ms unless set, is given as the initial lifetime.
 			session.RegisterRemoteObject(service, sponsor, sponsor.LifeTime);
 			return sponsor;
@@ -71,6 +72,43 @@
 				// in a row; exactly 6 calls means that the success reset the count and that no
 				// call followed the third failure.
 				Assert.Equal(6, sponsor.Renewals);
+			}
+		}
+
+		[Fact]
+		public void IntermittentFailuresBelowTheLimitKeepTheObject()
+		{
+			using (Host host = NewHost("3"))
+			{
+				Service service = Service.Marshaled();
+				IUserSession session = host.LogonAdmin();
+				// Two failures and one answer, over and over: never three in a row, but a count
+				// that was never reset would reach three failures at call 4.
+				Sponsor sponsor = Register(session, service, "FF.", true);
+
+				Assert.True(Host.WaitFor(() => sponsor.Renewals > 4));
+				Assert.False(Disconnected(service));
+				Assert.False(sponsor.Released());
+				// Every third call answers, so a zero answer still ends the object.
+				sponsor.LifeTime = TimeSpan.Zero;
+				Assert.True(Host.WaitFor(sponsor.Released));
+				Assert.True(Host.WaitFor(() => Disconnected(service)));
+			}
+		}
+
+		[Fact]
+		public void ASponsorThatAlwaysFailsIsReleasedAfterTheLimit()
+		{
+			using (Host host = NewHost("3"))
+			{
+				Service service = Service.Marshaled();
+				IUserSession session = host.LogonAdmin();
+				Sponsor sponsor = Register(session, service, "F", true);
+
+				Assert.True(Host.WaitFor(sponsor.Released));
+				// Every call fails, so the first three are three in a row and none follows them.
+				Assert.Equal(3, sponsor.Renewals);
+				Assert.True(Host.WaitFor(() => Disconnected(service)));
 			}
 		}
 
@@ -165,12 +203,14 @@
 	}
 
 	/// <summary>
-	/// The client's lease sponsor: answers its lifetime, or fails where Failures says 'F' for that call.
+	/// The client's lease sponsor: answers its lifetime, or fails where Failures says 'F' for that call;
+	/// with RepeatFailures the pattern starts over after its last character.
 	/// </summary>
 	public class Sponsor: MarshalByRefObject, ITorretraSponsor, ISponsor
 	{
 		public int Renewals;
 		public string Failures = "";
+		public bool RepeatFailures;
 
 		public Guid Identity { get; set; } = Guid.NewGuid();
 
@@ -179,11 +219,23 @@
 		public TimeSpan Renewal(ILease lease)
 		{
 			// Renewals may come on several threads, hence the interlocked count; a call past the
-			// end of Failures, or on any character but 'F', answers LifeTime.
+			// end of Failures when it does not repeat, or on any character but 'F', answers
+			// LifeTime.
 			int renewal = Interlocked.Increment(ref Renewals);
-			if (renewal <= Failures.Length && Failures[renewal - 1] == 'F')
+			if (Fails(renewal))
 				throw new RemotingException("client lost");
 			return LifeTime;
+		}
+
+		private bool Fails(int renewal)
+		{
+			// An empty pattern fails nothing, repeated or not.
+			if (Failures.Length == 0)
+				return false;
+			int index = renewal - 1;
+			if (RepeatFailures)
+				index %= Failures.Length;
+			return index < Failures.Length && Failures[index] == 'F';
 		}
 
 		/// <summary>
